The provisioning and DR request shapes say in their comments what a request must name: a VM by guid or name or a VM group, a datastore for the datastore operations, a VM or replication pairs for DR, a pair and options for an override update. Nothing checks any of this. A request with no target, with both a VM and a group, with an unset operation, or with a repeated pair id is passed on unchanged. I want each of these request types to be able to report, before dispatch, whether it is complete and the first problem if it is not, without changing their JSON or XML form.

The file holds plain message shapes. VMProvisioningOption is described as an operation on a VM named by guid or name, or on a VM group. In practice it carries vmGuid, vmName, vmGroupId and, for the datastore operations, a HedvigDatastore. DROrchestrationOption is described as a DR operation on a VM by guid or on replication pairs, and carries vmGuid and replicationIds side by side. UpdateReplicationOverrideOptionsReq carries a pairId and a BLRRecoveryOptions. None of these types knows which combination of its fields makes a meaningful request. Any handler that receives one has to work that out again, and a half-filled request probably travels on until something deeper fails on it.

Two facts in the file make this sharper than it first looks. noop is value 0, the value an unset operationType holds, so a provisioning body that leaves out the operation still deserializes to a valid enum member. vmGroupId is a plain int, so leaving it out gives 0, and 0 has to mean that no group is named. Consider a request with operationType powerOn, vmGuid null, vmName "" and vmGroupId 0. It is well-formed today and names nothing. Under the new lines, its Validate returns "Name a VM by guid or name, or a VM group."

I want the knowledge of what each request must name to sit with the type that declares the fields. Each of the three request classes gets a Validate method that returns null when the request can be dispatched and the text of the first problem otherwise. I considered throwing instead. Returning the text lets a handler decide how to report it, and it keeps the shapes free of any error type from elsewhere. I also considered bool properties such as the existing isclientsSet. These have to be methods, though. The shapes are serialized, and a public get-only property would probably be written into the JSON output by the converter set up for the program. That would add fields to a protocol that clients may already parse. Methods are ignored by both JSON and XML serialization, so the wire form stays exactly as it is, and so does every field's name, type and order.

For provisioning, the datastore operations are the odd case. createDatastore, editDatastore and deleteDatastore act on a datastore rather than on a VM, so they need datastore set and should not be held to the VM-or-group rule. I put that grouping in a small static class next to the enum, so it sits beside the member list it depends on and is not repeated inline in a three-way comparison. The stub on the service side falls back to an empty HedvigDatastore when datastore is null. That makes it likely that a missing datastore currently goes unnoticed for those operations, and Validate makes it explicit.

For every other provisioning operation, the rule is one target, either a VM or a group. NamesVm treats a guid or a name as naming the VM, using string.IsNullOrWhiteSpace so that empty or blank text counts as absent. Setting both the guid and the name of the same VM is allowed, since the summary says the VM is named by either. NamesVmGroup treats only positive ids as a group, because 0 is what an absent id gives. A request that names both a VM and a group is ambiguous, and it gets its own message rather than being resolved silently one way or the other. I check noop first, because an unset operation makes every later check meaningless. I also mend the class summary so it mentions the datastore case, since the old sentence would otherwise read as the whole rule.

DROrchestrationOption follows the same idea, with one difference. dr_failover is 0, so an omitted operationType cannot be told from a deliberate failover, and Validate must not pretend it can. The method's comment says so. The target rule is a VM guid or at least one replication pair, not both. NamesReplicationPairs is false for a null list and for an empty one, which matches how isclientsSet treats an empty client list. When pairs are named, each id has to be positive, and no id may appear twice. A HashSet from System.Collections.Generic, which the file already imports, catches repeats without bringing in System.Linq. For replicationIds [12, 12] with vmGuid null, the result is "Replication pair 12 is named more than once." For [12, 0] it is "Replication pair id 0 is not valid." For [12] it is null, which is also the answer for any non-blank vmGuid with no pairs.

The class is a single line today. To add members I spread its fields over separate lines, in the same order and with the same names and types, so serialization and every existing assignment behave as before. UpdateReplicationOverrideOptionsReq gets the same treatment. A pairId of 0 or below, or null recoveryOptions, is reported, and pairId is checked first.

Nothing existing changes behaviour. No field, default or enum value moves. isclientsSet, GetClientsForPackage and the replication monitor shapes are left alone. Validate is opt-in, so every current construction and read of these objects compiles and yields what it does now. One risk needs checking before handlers start calling it. The DR "not both" rule probably holds, because the summary says "or", but a caller such as the reverse-replication path might send a guid together with pair ids. If so, the rule would need to be relaxed rather than the caller changed. I keep the messages plain English and in the same style across the three types, because a handler will likely pass them straight back to the user.

Tests should pin down the boundaries rather than the happy path. For VMProvisioningOption they should cover noop with a valid target, deleteDatastore with a null and with a set datastore and no VM, and powerOn with only vmName "  ", which must count as no VM. They should also cover vmGroupId 0 against 1, and a guid together with a group. For DROrchestrationOption they should cover a null list, an empty list, a blank guid with [5], a guid with [5], and [5, 5] and [-1]. For the override request they should cover pairId 0 and null options. Each test should assert the exact text returned, so that a handler relying on the message is protected from accidental rewording.

The change leaves a few things alone on purpose. It does not check jobId for liveMount or backupValidation, and it does not check backupLevel for backup. The file says nothing about whether those are required, and guessing would refuse requests that work today.

@@ -14,6 +14,16 @@
     /// cross_hypervisor_failover is written with its underscores.
     /// </summary>
     public enum VMOperationType { noop, powerOn, powerOff, reboot, liveMount, liveUnMount, backupValidation, backup, cross_hypervisor_failover, createDatastore, editDatastore, deleteDatastore }
+
+    /// <summary>Groups of VMOperationType that decide what a provisioning request has to name.</summary>
+    public static class VMOperationTypeInfo
+    {
+        /// <summary>True for the operations that act on a datastore rather than on a VM or VM group.</summary>
+        public static bool IsDatastoreOperation(VMOperationType type)
+        {
+            return type == VMOperationType.createDatastore || type == VMOperationType.editDatastore || type == VMOperationType.deleteDatastore;
+        }
+    }
 
     public enum BackupLevel { fullBackup, incrementalBackup, differentialBackup, synthFull }
 
@@ -45,7 +55,10 @@
 
     public class AccessNodeList { public List<GetClientsForPackage> vsaClientList; }
 
-    /// <summary>A provisioning operation on a VM (named by guid or name) or on a VM group.</summary>
+    /// <summary>
+    /// A provisioning operation on a VM (named by guid or name) or on a VM group, or on a datastore
+    /// for the datastore operations. Validate tells whether the request names what its operation needs.
+    /// </summary>
     public class VMProvisioningOption
     {
         public CvEntitiesMsg.UserEntity user;
@@ -56,6 +69,30 @@
         public int jobId;
         public BackupLevel backupLevel;
         public IdaMsg.HedvigDatastore datastore;
+
+        /// <summary>True when the VM is named by guid or by name.</summary>
+        public bool NamesVm() { return !string.IsNullOrWhiteSpace(vmGuid) || !string.IsNullOrWhiteSpace(vmName); }
+
+        /// <summary>True when a VM group is named; 0 and below name none.</summary>
+        public bool NamesVmGroup() { return vmGroupId > 0; }
+
+        /// <summary>
+        /// Null when the request can be dispatched, otherwise the text of the first problem. noop is
+        /// refused because it is what an unset operationType holds. The datastore operations need a
+        /// datastore; every other operation needs either a VM or a VM group, not both.
+        /// </summary>
+        public string Validate()
+        {
+            if (operationType == VMOperationType.noop)
+                return "No operation is set.";
+            if (VMOperationTypeInfo.IsDatastoreOperation(operationType))
+                return datastore == null ? "The " + operationType + " operation needs a datastore." : null;
+            if (NamesVm() && NamesVmGroup())
+                return "Name either a VM or a VM group, not both.";
+            if (!NamesVm() && !NamesVmGroup())
+                return "Name a VM by guid or name, or a VM group.";
+            return null;
+        }
     }
 
     /// <summary>The jobs that an operation started.</summary>
@@ -94,8 +131,55 @@
     public enum DROrchestrationType { dr_failover, dr_test_failover, dr_failback, dr_deep_replication, dr_cross_hypervisor_failover, DrReverseOperationReplication, dr_replication }
 
     /// <summary>A DR operation on a VM (by guid) or on replication pairs.</summary>
-    public class DROrchestrationOption { public CvEntitiesMsg.UserEntity user; public DROrchestrationType operationType; public List<int> replicationIds; public string vmGuid; public ApiMsg.DRVMOperationRequest options; }
+    public class DROrchestrationOption
+    {
+        public CvEntitiesMsg.UserEntity user;
+        public DROrchestrationType operationType;
+        public List<int> replicationIds;
+        public string vmGuid;
+        public ApiMsg.DRVMOperationRequest options;
+
+        /// <summary>True when at least one replication pair is named.</summary>
+        public bool NamesReplicationPairs() { return replicationIds != null && replicationIds.Count > 0; }
+
+        /// <summary>
+        /// Null when the request can be dispatched, otherwise the text of the first problem. The
+        /// request names either a VM or replication pairs, not both, and each pair id is positive and
+        /// named once. operationType is not checked: dr_failover is 0, so an unset value looks the same.
+        /// </summary>
+        public string Validate()
+        {
+            bool namesVm = !string.IsNullOrWhiteSpace(vmGuid);
+            if (namesVm && NamesReplicationPairs())
+                return "Name either a VM or replication pairs, not both.";
+            if (!namesVm && !NamesReplicationPairs())
+                return "Name a VM by guid or at least one replication pair.";
+            if (namesVm)
+                return null;
+            var seen = new HashSet<int>();
+            foreach (int id in replicationIds)
+            {
+                if (id <= 0)
+                    return "Replication pair id " + id + " is not valid.";
+                if (!seen.Add(id))
+                    return "Replication pair " + id + " is named more than once.";
+            }
+            return null;
+        }
+    }
 
     /// <summary>Override recovery options of a continuous replication pair.</summary>
-    public class UpdateReplicationOverrideOptionsReq { public int pairId; public BlockReplicationMsg.BLRRecoveryOptions recoveryOptions; }
+    public class UpdateReplicationOverrideOptionsReq
+    {
+        public int pairId;
+        public BlockReplicationMsg.BLRRecoveryOptions recoveryOptions;
+
+        /// <summary>Null when the request names a pair and carries options, otherwise the text of the problem.</summary>
+        public string Validate()
+        {
+            if (pairId <= 0)
+                return "Replication pair id " + pairId + " is not valid.";
+            return recoveryOptions == null ? "No recovery options are given." : null;
+        }
+    }
 }
